When a topological sort fails, the caller only learns that it failed: the sorted list comes back as null, or the in-place sort returns false. Nothing says which items contradict each other, so an inconsistent comparison or a circular set of relations is hard to track down, especially when most of the list is fine.

Make it possible to get the items that form one such loop, in order, both when sorting a list by comparison and when relations are added by hand. Existing calls must keep compiling and return the same results as today.

The sorter already detects a cycle, but throws away everything useful about it. `PopRoot` returns -1 once every remaining vertex still has a remaining predecessor, `GetSorted` notices that it collected fewer items than the source holds and returns null, and `SortOnList` turns that null into false. At each step the information gets thinner, and by the time a caller sees the result there is one bit left.

That matters because of how the relations come about. `InitTopo` compares each unordered pair once and records a relation for every non-zero result, and its comment admits that a comparer which is not transitive can create a cycle. Such a comparer is wrong for a few particular items, not in general, so the natural first question after a failure is which items they are. Today the only way to answer it is to repeat the pairwise comparison outside this class.

Callers come in two shapes. Some hand a list and a comparison to `SortOnList`, and others construct a `ListTopoSorter`, call `AddRelation` themselves and then `GetSorted`. So the answer has to be available on the sorter object as well as through the static helpers. Offering it only in `GeoApiTopoSort` would leave the second group where it is now.

The simplest thing to report would be whatever is left over when popping stops. I reject that because the leftovers include innocent items. Take four indices with 0 before 1, 1 before 2, 2 before 1, and 2 before 3. Index 0 pops, and then 1, 2 and 3 are all stuck, but 3 is only waiting behind the loop. Reporting 3 as part of the contradiction sends the reader to the wrong relation. The thing to return is an actual loop, which here is 1 and 2.

The search fits the base class, since `_dictSuccToPreds` already maps each vertex to its predecessors and the ring can be found by following them. I put a public `FindCycle` in `TopoSorter` that returns indices, and a thin `GetCycle` in `ListTopoSorter` that translates those into items of `_src`. I do not need a second, forward map of successors just for this.

If I could rely on the sorter being stuck, a plain walk from predecessor to predecessor would be enough, because every vertex would have somewhere to go and the walk would have to repeat. But a public method can be called before anything is popped, when some vertices have no predecessor at all. So I make it a depth-first search with backtracking: a vertex from which no predecessor can lead into a loop is marked as cleared and dropped from the path. That gives a correct answer in any state, with little more code than the plain walk.

One integer array carries all the bookkeeping. A non-negative entry is the vertex's position on the current path, and two negative constants mean not visited and cleared. All entries start as cleared and only the vertices still in `_vertices` are then marked unvisited, so popped predecessors that still sit in a list are skipped without any separate lookup. When the search reaches a predecessor that is already on the path, its stored position tells me exactly where the loop begins, and anything ahead of it on the path is left out.

The path runs from successor to predecessor, which is backwards for a reader. I reverse the slice, so each entry must come before the next one and the last must come before the first. Consider three items A, B and C with a comparison that puts A before B, B before C, and C before A. Under the present lines `SortOnList` returns false, the list is untouched, and that is all. With the search, index 0 leads to its predecessor 2, 2 leads to 1, and 1 leads back to 0 at position 0. The path 0, 2, 1 reversed is 1, 2, 0, so the caller receives B, C, A and can check those three comparisons directly.

For the four-index example the search gives the same loop whether or not index 0 has been popped. Before popping, 0 has no predecessor and is cleared at once; afterwards it is cleared from the start. Either way the search moves on to 1, whose only usable predecessor is 2, and 2 leads back to 1. The result is 2, 1, without 3. An index recorded as its own predecessor is also covered, because the range check in the hand-added relations is about bounds only as far as I use it, and the search then finds that vertex on the path at its own position and returns a loop of one.

The search stays cheap enough for a failure path. A vertex joins the path at most once and is cleared at most once, and each of those steps causes one scan of a predecessor list, so the work is at most about quadratic in the item count. The pairwise comparison in `InitTopo` is already quadratic. I do not look for the shortest loop: that would mean searching from every vertex, and any real loop is enough to start correcting the comparison. The documentation says that one loop is returned, so nobody reads it as a complete list.

`FindCycle` only reads the sorter's state. It pops nothing and rewrites no predecessor list, so asking for the loop does not disturb later pops. It returns null when there is no loop, in line with how `GetSorted` uses null. That has a pleasant side effect: after a successful sort no vertices remain, so `GetCycle` gives null, which separates a used-up sorter from one blocked by a real contradiction.

In `GeoApiTopoSort` I add forms of `GetSortedList` and `SortOnList` with an extra `out` list, for both `Comparison<T>` and `IComparer<T>`. The existing two-argument forms stay and pass through to them, so there is a single body per variant. The different argument count keeps overload resolution for present calls as it is, including calls that pass a method group. A small private helper sorts first and searches for a loop only when the result is null, so a successful sort does no extra work. The old forms do run the search on failure and discard its result, which I accept in return for not having duplicate bodies.

The results of the old forms do not change: null or false on a cycle, and `SortOnList` still clears the source only after the null check, so a failed sort leaves the list alone. On success the `out` list is null. I also bring the comments about a failed pop, a non-transitive comparer and a short result up to date, so that someone reading about the failure learns where to get the details.

Tests should pin the loop's meaning more than its starting point: for the three-item case, every returned item compares before the next and the last before the first. Beyond that I want the four-index case with 3 absent, both before and after `GetSorted`, a self-relation giving one entry, an acyclic list giving null and the usual order, and a failing `SortOnList` that returns false with the source list intact.

@@ -3,8 +3,9 @@
  * uses this to reorder a list by pairwise comparison. Relations are stored as
  * successor-to-predecessor lists. PopRoot removes a remaining vertex that has no remaining
  * predecessor, and GetRoot finds it by scanning circularly from where the previous removal
- * happened. ListTopoSorter derives the relations from every pair of items, and GeoApiTopoSort
- * chains construction, InitTopo and GetSorted, reporting a cycle as null or false.
+ * happened. FindCycle names the vertices of one cycle among those that remain. ListTopoSorter
+ * derives the relations from every pair of items, and GeoApiTopoSort chains construction,
+ * InitTopo and GetSorted, reporting a cycle as null or false and, on request, its items.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// </summary>
         protected SortedDictionary<int, List<int>> _dictSuccToPreds;
         protected int _scanPos = 0;  // Root scan start position
+
+        // Markers used by FindCycle. Values from 0 up are positions on the current path.
+        private const int NotVisited = -1;
+        private const int Cleared = -2;  // popped, or known to lead into no cycle
 
         /// <summary>
         /// 创建指定大小的TopoSorter实例。
@@ -71,7 +76,7 @@
             int pos;
             int root = GetRoot(out pos);
             // -1 here means every remaining vertex still has a remaining predecessor, which
-            // happens only with a cycle.
+            // happens only with a cycle. FindCycle can then tell which vertices form it.
             if (root == -1)
                 return -1;
             _vertices.RemoveAt(pos);
@@ -84,6 +89,71 @@
             return root;  // index of element in original list
         }
 
+        /// <summary>
+        /// Finds one cycle among the vertices not yet popped. Nothing is popped or changed, so it
+        /// can be called before sorting as well as after PopRoot has returned -1.
+        /// </summary>
+        /// <returns>
+        /// The indices of the cycle, each a predecessor of the next and the last a predecessor of
+        /// the first, or null if the remaining vertices contain no cycle.
+        /// </returns>
+        public List<int> FindCycle()
+        {
+            // Popped vertices stay Cleared, so predecessor lists that still name them do no harm.
+            int[] pathPos = new int[_size];
+            for (int i = 0; i < _size; i++) pathPos[i] = Cleared;
+            foreach (int v in _vertices) pathPos[v] = NotVisited;
+
+            // Depth-first search from successor to predecessor.
+            List<int> path = new List<int>();
+            foreach (int start in _vertices)
+            {
+                if (pathPos[start] != NotVisited)
+                    continue;
+                pathPos[start] = 0;
+                path.Add(start);
+                while (path.Count > 0)
+                {
+                    int u = path[path.Count - 1];
+                    int pred = GetUnclearedPredecessor(u, pathPos);
+                    if (pred == -1)
+                    {  // dead end, u is on no cycle
+                        pathPos[u] = Cleared;
+                        path.RemoveAt(path.Count - 1);
+                    }
+                    else if (pathPos[pred] == NotVisited)
+                    {
+                        pathPos[pred] = path.Count;
+                        path.Add(pred);
+                    }
+                    else
+                    {
+                        // pred is already on the path, so the cycle is the part from there on.
+                        // The path leads to predecessors, hence the reversal.
+                        int first = pathPos[pred];
+                        List<int> cycle = path.GetRange(first, path.Count - first);
+                        cycle.Reverse();
+                        return cycle;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private int GetUnclearedPredecessor(int u, int[] pathPos)
+        {
+            List<int> preds;
+            if (_dictSuccToPreds.TryGetValue(u, out preds))
+            {
+                foreach (int pred in preds)
+                {
+                    if (pathPos[pred] != Cleared)
+                        return pred;
+                }
+            }
+            return -1;
+        }
+
         protected int GetRoot(out int index)
         {
             index = -1;
@@ -144,7 +214,7 @@
                 return;
             // Each unordered pair is compared once. A negative result makes i a predecessor of j,
             // a positive one makes j a predecessor of i, and zero leaves them unrelated. A
-            // comparer that is not transitive can create a cycle.
+            // comparer that is not transitive can create a cycle, whose items GetCycle returns.
             for (int i = 0; i < _src.Count; i++)
             {
                 T item1 = _src[i];
@@ -172,11 +242,28 @@
                     break;
                 sorted.Add(_src[id]);
             }
+            // Too few items after a first call means a cycle. The vertices that could not be
+            // popped are still there, so GetCycle can be asked for it.
             if (sorted.Count != _src.Count)
                 return null;
             return sorted;
         }
 
+        /// <summary>
+        /// Returns the items of one cycle that keeps the list from being sorted. Each item has to
+        /// come before the next, and the last before the first. Returns null if there is none.
+        /// </summary>
+        public List<T> GetCycle()
+        {
+            List<int> ids = FindCycle();
+            if (ids == null)
+                return null;
+            List<T> cycle = new List<T>(ids.Count);
+            foreach (int id in ids)
+                cycle.Add(_src[id]);
+            return cycle;
+        }
+
         // Comparison<> to IComparer<> adapter
         private class ComparisonComparer<I> : IComparer<I>
         {
@@ -196,21 +283,55 @@
     {
         public static List<T> GetSortedList<T>(IList<T> src, Comparison<T> cmper)
         {
+            List<T> cycle;
+            return GetSortedList(src, cmper, out cycle);
+        }
+
+        /// <summary>
+        /// Sorts as the overload without cycle does. When the result is null, cycle holds the
+        /// items of one cycle in order; otherwise cycle is null.
+        /// </summary>
+        public static List<T> GetSortedList<T>(IList<T> src, Comparison<T> cmper, out List<T> cycle)
+        {
             ListTopoSorter<T> sorter = new ListTopoSorter<T>(src);
             sorter.InitTopo(cmper);
-            return sorter.GetSorted();
+            return SortOrFindCycle(sorter, out cycle);
         }
 
         public static List<T> GetSortedList<T>(IList<T> src, IComparer<T> cmper)
+        {
+            List<T> cycle;
+            return GetSortedList(src, cmper, out cycle);
+        }
+
+        public static List<T> GetSortedList<T>(IList<T> src, IComparer<T> cmper, out List<T> cycle)
         {
             ListTopoSorter<T> sorter = new ListTopoSorter<T>(src);
             sorter.InitTopo(cmper);
-            return sorter.GetSorted();
+            return SortOrFindCycle(sorter, out cycle);
+        }
+
+        // The cycle search runs only after a failed sort.
+        private static List<T> SortOrFindCycle<T>(ListTopoSorter<T> sorter, out List<T> cycle)
+        {
+            List<T> sorted = sorter.GetSorted();
+            cycle = sorted == null ? sorter.GetCycle() : null;
+            return sorted;
         }
 
         public static bool SortOnList<T>(List<T> src, Comparison<T> cmper)
         {
-            List<T> sorted = GetSortedList(src, cmper);
+            List<T> cycle;
+            return SortOnList(src, cmper, out cycle);
+        }
+
+        /// <summary>
+        /// Sorts src in place. When the result is false, cycle holds the items of one cycle in
+        /// order; otherwise cycle is null.
+        /// </summary>
+        public static bool SortOnList<T>(List<T> src, Comparison<T> cmper, out List<T> cycle)
+        {
+            List<T> sorted = GetSortedList(src, cmper, out cycle);
             if (sorted == null)
                 return false;
             // sorted is a separate list, so clearing src before copying the items back loses
@@ -219,9 +340,16 @@
             src.AddRange(sorted);
             return true;
         }
+
         public static bool SortOnList<T>(List<T> src, IComparer<T> cmper)
         {
-            List<T> sorted = GetSortedList(src, cmper);
+            List<T> cycle;
+            return SortOnList(src, cmper, out cycle);
+        }
+
+        public static bool SortOnList<T>(List<T> src, IComparer<T> cmper, out List<T> cycle)
+        {
+            List<T> sorted = GetSortedList(src, cmper, out cycle);
             if (sorted == null)
                 return false;
             src.Clear();
